The active size switch in the phone sizing guide depends on the order in which list items are created. Creating the controls item always puts the key back to the first switch, and creating the measurements item overwrites it again from the switch flags, so the table can show a different size system from the one chosen. A leftover switch index can also leave the table without a key. The chosen switch should hold for as long as the guide offers it; otherwise the guide's marked switch, or else its first, should apply. Choosing a switch should refresh only the measurements, not every item.

The adapter keeps three pieces of public state about the switches: MeasurementKey, SwitchDataElement and SelectedSwitch. All three are written inside OnCreateViewHolder, as a side effect of building views. That is the root of the trouble, because the adapter does not decide when a holder is created or in which order; the list does. State that belongs to the guide and the reader's choice ends up following view creation.

There are three writers of the key and they disagree. The Controls case sets it to the title of switch 0, whichever switch is marked Selected. The Measurements case sets it to the title of the last switch marked Selected. The switch callback sets it to the title just tapped. Whichever runs last wins, and OnBindViewHolder passes that value to ReloadRecycler without asking where it came from.

Take a Controls element with switches titled UK and EU, where EU is marked Selected. Under the present lines, creating the controls gives the key UK, and creating the measurements then sets SelectedSwitch to 1 and the key to EU, so the first display is right. If the controls holder is created again while the measurements holder lives on, the key goes back to UK, and the next bind of the existing table loads UK although EU is still the marked switch. With the new lines the second creation finds that EU still names a switch and leaves the key at EU.

The tap has a similar hole. Suppose UK is marked, the measurements item is far enough down not to exist yet, and the reader taps EU. The callback stores EU, but creating the measurements item later recomputes the key from the Selected flags. If the controls holder does not move the flag on a tap, the key becomes UK again and the choice is lost. The holder probably does move it, but that has to be checked, and the adapter should not need it to. Under the new lines the key stays EU and SelectedSwitch becomes 1.

The third weakness is the leftover index. The loop in the Measurements case only assigns SelectedSwitch when it meets a marked switch; otherwise the earlier value stands. If that value is 2 and the current element has two switches with none marked, ElementAtOrDefault(2) yields null and the table gets a null key. The new code starts from 0 on every pass, so the same input gives the first switch's title.

I therefore want one place that works out the active switch, called from every point that needs it. ResolveActiveSwitch looks at the current elements, finds the controls, and settles all three properties together. A key that matches a switch title is kept. Failing that, the last switch marked Selected is used, as the present loop does, and failing that the first one. Running it twice in a row gives the same answer, which is exactly what makes the creation order stop mattering.

I considered resolving once and remembering which element list that was done for. It would need another field, and it would go wrong if the view model fills the same list later or hands out a fresh copy on each read. Checking the key against the titles needs no such memory and copes with either. The cost is a short walk over a handful of switches on each creation or bind of the measurements, which is negligible beside inflating or rebuilding a table.

Writing the tapped choice back into the Selected flags is the other route the code suggests, since the Measurements case already reads them. I leave that alone. The flags belong to the model, the controls holder receives the same view model and may well manage them, and two writers of one flag would repeat the present problem elsewhere.

Finding the controls also has to stop depending on creation. SwitchDataElement is 0 until the Controls case has run, so a measurements item placed above the controls reads the switches of whatever element sits at 0 and most likely gets none. FindControlsElement keeps the remembered position if it still holds a Controls element, and otherwise takes the first one in the list. With no controls at all it returns 0, the value the property starts with, so a guide without switches still ends with a null key when element 0 has none.

Several Controls elements in one list deserve a thought. At present the most recently created one takes over SwitchDataElement. In the new code the first one counts until the reader taps a switch in another, because the callback passes its own position to SelectSwitch and that position is then kept. I expect guides to have a single controls block, but that is an assumption about the data and should be checked.

The refresh after a tap is broader than it has to be. NotifyDataSetChanged invalidates every item, while OnBindViewHolder does work only for Measurements elements. I notify just those positions. I use the form of NotifyItemChanged that takes a payload, because without one the default item animator may ask for a second holder to cross-fade with, which means inflating the table again. With a payload the existing holder is bound in place, and since the adapter's binding with payloads is not overridden, the call still reaches the ordinary OnBindViewHolder.

For callers the surface stays compatible. The fragment constructs the adapter with its view model and services and sets it on the list, and neither the constructor nor the property signatures change. What differs is the values: SelectedSwitch now follows a tap, and MeasurementKey is already the active title once the controls exist. A key assigned from outside is honoured if a switch carries it, and is replaced at the next creation or bind if none does. I put that in the property's documentation, as it is the one rule an owner could trip over.

A choice also carries over if the element list is replaced and the new one has a switch with the same title. For someone who picked EU that seems the right outcome. If two switches share a title, the first match supplies the index, but the key handed to the table is the same string either way. A null key never counts as a match, so an adapter that has resolved nothing yet always falls through to the marked or first switch.

Tests should pin the rules rather than the views. With UK and EU and EU marked, the key should be EU after the controls are created, after the measurements are created, and after the controls are created again. After a tap on UK it should be UK and SelectedSwitch 0, even though EU remains marked. With nothing marked and SelectedSwitch preset to 2, it should resolve to UK. An adapter data observer should see a tap as item changes at the Measurements positions only, never as a change of the whole set.

@@ -3,9 +3,10 @@
  * one view holder chosen by that element's type. Because GetItemViewType returns the position,
  * every position is its own view type, and OnCreateViewHolder uses that type as the element index.
  * As a result, holders are built once per position with their content and are not reused for other
- * positions. The Controls holder's callbacks either change MeasurementKey and call
- * NotifyDataSetChanged, or smooth-scroll the host list. OnBindViewHolder then rebuilds only the
- * measurements table, using the current key.
+ * positions. The active switch is worked out from the element list and MeasurementKey, never from
+ * the order in which holders are created. The Controls holder's callbacks either select a switch
+ * and refresh the measurements items, or smooth-scroll the host list. OnBindViewHolder then
+ * rebuilds only the measurements table, using the current key.
  */
 using System.Linq;
 using Android.App;
@@ -36,8 +37,20 @@
         /// </summary>
         public override int ItemCount => SizingGuideViewModel?.sizeGuideElementList?.Elements?.Count ?? 0;
 
+        /// <summary>
+        /// Title of the active switch. A value that no current switch carries is replaced the next
+        /// time a controls or measurements holder is created, or a measurements holder is bound.
+        /// </summary>
         public string MeasurementKey { get; set; }
+
+        /// <summary>
+        /// Position of the Controls element whose switches are in use.
+        /// </summary>
         public int SwitchDataElement { get; set; }
+
+        /// <summary>
+        /// Index of the active switch within that element.
+        /// </summary>
         public int SelectedSwitch { get; set; }
         public string Title { get; set; }
 
@@ -45,6 +58,12 @@
         /// One scroller instance is reused, and its TargetPosition is reset before each scroll.
         /// </summary>
         private RecyclerView.SmoothScroller smoothScroller;
+
+        /// <summary>
+        /// Sent as a change payload so that the list rebinds the existing measurements holder
+        /// instead of creating a second one to animate to.
+        /// </summary>
+        private static readonly Java.Lang.String MeasurementKeyChanged = new Java.Lang.String("MeasurementKeyChanged");
 
         private readonly IAndroidViewStyleApplicator viewStyleApplicator;
         private readonly IAndroidLabelStyleApplicator labelStyleApplicator;
@@ -68,12 +87,85 @@
             this.smoothScroller = new RecyclerViewSmoothScroller(activity);
         }
 
+        private bool HasElementType(int position, SizingGuideElementType elementType)
+        {
+            return SizingGuideViewModel?.sizeGuideElementList?.Elements?.ElementAtOrDefault(position)?.ElementType == elementType;
+        }
+
+        /// <summary>
+        /// Keeps the remembered position while it holds a Controls element, otherwise takes the
+        /// first one in the list, or 0 when there is none.
+        /// </summary>
+        private int FindControlsElement()
+        {
+            if (HasElementType(SwitchDataElement, SizingGuideElementType.Controls))
+            {
+                return SwitchDataElement;
+            }
+
+            for (int i = 0; i < ItemCount; i++)
+            {
+                if (HasElementType(i, SizingGuideElementType.Controls))
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Brings the switch properties in line with the current element list. A key that names
+        /// one of the switches is kept; otherwise the last switch marked Selected is used, or the
+        /// first switch when none is marked.
+        /// </summary>
+        private void ResolveActiveSwitch()
+        {
+            SwitchDataElement = FindControlsElement();
+            var switches = SizingGuideViewModel?.sizeGuideElementList?.Elements?.ElementAtOrDefault(SwitchDataElement)?.Switches;
+
+            int keyedSwitch = -1;
+            int markedSwitch = 0;
+            for (int i = 0; i < (switches?.Count ?? 0); i++)
+            {
+                var candidate = switches.ElementAtOrDefault(i);
+                if (keyedSwitch < 0 && MeasurementKey != null && candidate?.Title == MeasurementKey)
+                {
+                    keyedSwitch = i;
+                }
+                if (candidate?.Selected == true)
+                {
+                    markedSwitch = i;
+                }
+            }
+
+            SelectedSwitch = keyedSwitch >= 0 ? keyedSwitch : markedSwitch;
+            MeasurementKey = switches?.ElementAtOrDefault(SelectedSwitch)?.Title;
+        }
+
         public override int GetItemViewType(int position)
         {
             // The position doubles as the view type so that OnCreateViewHolder, which receives
             // only the type, can look up the element at that position.
             return position;
         }
+
+        private void SelectSwitch(int controlsPosition, string title)
+        {
+            SwitchDataElement = controlsPosition;
+            MeasurementKey = title;
+            ResolveActiveSwitch();
+
+            // Only measurements items depend on the key, so the rest of the list is left alone.
+            for (int i = 0; i < ItemCount; i++)
+            {
+                if (HasElementType(i, SizingGuideElementType.Measurements))
+                {
+                    NotifyItemChanged(i, MeasurementKeyChanged);
+                }
+            }
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             // An out-of-range index or a null list gives null, which falls through the switch to
@@ -87,23 +179,16 @@
 
                 case SizingGuideElementType.Controls:
 
-                    // Remembered so the Measurements case can read the selected switch from this
-                    // element.
-                    SwitchDataElement = viewType;
                     var SizingGuideControlsView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.item_sizing_guide_tablecontrols, parent, false);
-                    // Starts the key at the first switch's title; the key is null when there are
-                    // no switches.
-                    MeasurementKey = SGElement.Switches?.ElementAtOrDefault(0)?.Title;
+                    ResolveActiveSwitch();
 
                     return new SizingGuideControlsViewHolder(SizingGuideControlsView, SizingGuideViewModel, viewType, 
                         switchObj =>
                         {
-                            // Switch callback: records the metric, adopts the switch title as the
-                            // key, and rebinds all items so the measurements holder reloads with
-                            // that key.
+                            // Switch callback: records the metric, then makes this switch the
+                            // active one and reloads the measurements with its title as the key.
                             SizingGuideAnalytics.TrackSizeGuideMetric(_analyticsService, switchObj.Title);
-                            MeasurementKey = switchObj.Title;
-                            NotifyDataSetChanged();
+                            SelectSwitch(viewType, switchObj.Title);
                         }, 
                         scrollCallback =>
                         {
@@ -123,22 +208,7 @@
                             }
                         });
                 case SizingGuideElementType.Measurements:
-                    // Relies on the Controls element having been created first; SwitchDataElement
-                    // defaults to 0 otherwise, and a null switch list skips the loop.
-                    var elementSwitches = SizingGuideViewModel?.sizeGuideElementList?.Elements?.ElementAtOrDefault(SwitchDataElement)?.Switches;
-
-                    // Keeps the last switch marked Selected. If none is selected, SelectedSwitch
-                    // keeps its previous value, which starts at 0. With switches A and B where B
-                    // is selected, SelectedSwitch becomes 1 and the key becomes B's title.
-                    for (int i = 0; i < (elementSwitches?.Count ?? 0); i++)
-                    {
-                        if (SizingGuideViewModel.sizeGuideElementList.Elements.ElementAtOrDefault(SwitchDataElement).Switches.ElementAtOrDefault(i).Selected)
-                        {
-                            SelectedSwitch = i;
-                        }
-                    }
-
-                    MeasurementKey = SizingGuideViewModel?.sizeGuideElementList?.Elements?.ElementAtOrDefault(SwitchDataElement)?.Switches?.ElementAtOrDefault(SelectedSwitch)?.Title;
+                    ResolveActiveSwitch();
                     return new SizingGuideMeasurementsViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.item_sizing_guide_sizeguide, parent, false), SGElement?.sizeGuideTables, MeasurementKey, this.viewStyleApplicator, this.labelStyleApplicator, this.stringProvider, this.valueProvider);
 
                 case SizingGuideElementType.HowToMeasure:
@@ -159,8 +229,9 @@
         {
             // Only measurement holders react to binding, rebuilding their rows with the key
             // current at bind time; other holders keep what they built at creation.
-            if (SizingGuideViewModel?.sizeGuideElementList?.Elements?.ElementAtOrDefault(GetItemViewType(position))?.ElementType == SizingGuideElementType.Measurements)
-            {
+            if (HasElementType(position, SizingGuideElementType.Measurements))
+            {
+                ResolveActiveSwitch();
                 (holder as SizingGuideMeasurementsViewHolder).ReloadRecycler(MeasurementKey);
             }
 
